Changes to the parts library cannot be taken back. Adding, importing or deleting a part writes the group file at once, so one mistaken delete or an import of many unwanted parts has to be repaired by hand, and a deleted part is simply lost. Make these three changes reversible while the group stays selected, through two new commands, PartsUndo and PartsRedo, available only when there is something to undo or redo. A restored part returns to its old position, an import counts as one step, and the group file always matches the list.

The library treats its list and its file as one thing. When a part is deleted, DeleteParts takes it out of PartsList and calls PartsHelper.SavePartsList straight away. Adding and importing end in the same save. The file therefore never holds an older state the user could return to, and nothing in memory holds one either.

Delete is the painful case. It asks for confirmation, but after a Yes the only reference this code keeps to the part is Parts, and that moves on to a neighbour or becomes null. Import is the tedious case: every entry in dialog.Items is appended, and undoing twenty unwanted parts means twenty confirmed deletes.

I want undo and redo at the level of the list. The three operations all have a simple shape. Adding a part inserts one item at the end, importing inserts a run of items at the end, and deleting removes one item at a known index. Each is a contiguous block that was either inserted or removed, so a small record of index, items and direction describes it completely. Undo applies the opposite direction and redo applies the recorded one.

The alternative would be to keep a full copy of the list before every operation and put it back with a clear and refill. I prefer not to. Clearing an ObservableCollection raises a single reset notification that carries no removed items, while the view model probably attaches to and detaches from each part's property changes through the item-level notifications. A refill could then leave a part subscribed twice and saved twice per edit. Inserting and removing the affected items individually avoids that and leaves the other parts alone.

Rereading the group file is no alternative, because it already contains the result of the mistake. Keeping backup files beside it would add something on disk that users have to understand, for a need that exists only while they are working. So the history stays in memory and the stored format does not change.

Take a group holding A, B and C with B selected. Today, deleting B computes index 1, removes B, selects C and saves A, C. There is no way back. With the history, the same delete gives the same list, selection and file, and also records index 1 with B as a removal. PartsUndo then inserts B at 1, selects it and saves A, B, C. PartsRedo removes B again, selects C and saves A, C.

For import, take A and C in the list and X and Y accepted in the preview. Today they are appended and saved as A, C, X, Y. That stays, but one record now says that X and Y were inserted at index 2. One PartsUndo removes both and saves A, C. An accepted dialog with no items must not leave a record, since undoing it would visibly do nothing, so I only record when something was appended.

DeleteParts has its own neighbour rule, and undoing an add needs the same one when the selected part disappears. I move it into one removal routine: the part now at the recorded index is selected, limited to the last position, or nothing if the list is empty. For three parts, removing index 2 selects index 1 and removing index 0 selects the new first part, exactly as now. The selected part has to be remembered before the removal, because a bound control may change Parts while the item goes away; the parts control does assign that property.

One odd path deserves care. If Parts is not in PartsList, IndexOf returns -1; today the removal has no effect, the selection is cleared and the list is saved. I keep that outcome and record nothing, because a record with index -1 would later throw when undo tried to insert a part that never belonged to this list.

The history is only meaningful for the list it was built on. The CurrentPartsGroup setter clears PartsList before it loads anything, so that is where both stacks have to be emptied. Otherwise undo after switching groups could put a part from one group into another group's file. Setting the same group again returns before that point, so the list and its history both survive. A failed load also starts with empty stacks, which fits its cleared list.

Import can also run without a group, when the request for one is cancelled: the parts go into the list and the save is skipped. Undo follows the same rule, changing the list and saving only if a group is current. When a group is selected later, the list and the history are cleared together.

A new change after an undo has to drop the redo side, because the undone record's index refers to a list that no longer develops that way. I move a record between the stacks before applying it, and the save comes last. If the save throws, the list and both stacks still agree, and the error travels to the caller as it does from the existing saves. PartsList is a public property, so I limit an insertion index to the current count in case something else shortens the list.

Edits to a part's own properties, such as its name, stay outside the history. The record holds the part itself, so a restored part has whatever name it had when it was removed. If someone renames another part to that name in the meantime, undo yields two equal names; I accept that rather than renaming behind the user's back. The stacks have no size limit, which seems fine since they hold references and are emptied with every change of group.

OnCommand is the natural entry point. The draw controller already forwards a command name and checkOnly to it and returns its answer, so both commands report false on an empty stack and can grey out a button. A menu entry or shortcut that sends these names probably still has to be added in the UI. Tests should pin down the A, B, C and import sequences including selection and saved file, false from both commands at the start and after a group switch, a check that changes nothing, and redo becoming unavailable after a fresh add.

@@ -5,6 +5,9 @@
  * through PartsHelper. The selected group's path is kept in the settings, so it is selected again
  * when PartsGroups is first read. Commands arrive by name through OnCommand, which can also only
  * report whether a command is available.
+ *
+ * Adding, importing and deleting parts can be undone and redone while the group stays selected.
+ * The history lives in memory only, and every undo or redo also writes the group file.
  */
 using PreCad.Document.Serialize.ParSerialize;
 using PreCad.Parts;
@@ -37,6 +40,40 @@
         /// </summary>
         private ObservableCollection<PartsGroup> mPartsGroups = null;
 
+        /// <summary>
+        /// Changes of PartsList that can be undone, the newest on top. They only fit the list they
+        /// were recorded on, so they are dropped whenever another group is loaded.
+        /// </summary>
+        private readonly Stack<PartsListChange> mUndoChanges = new Stack<PartsListChange>();
+        /// <summary>
+        /// Undone changes that can be applied again, the most recently undone on top.
+        /// </summary>
+        private readonly Stack<PartsListChange> mRedoChanges = new Stack<PartsListChange>();
+
+        /// <summary>
+        /// One step of the history: a run of neighbouring parts that was inserted into PartsList
+        /// or removed from it.
+        /// </summary>
+        private class PartsListChange
+        {
+            public PartsListChange(int index, List<CadParts> items, bool isRemoval)
+            {
+                Index = index;
+                Items = items;
+                IsRemoval = isRemoval;
+            }
+
+            /// <summary>
+            /// Position of the first item in PartsList.
+            /// </summary>
+            public int Index { get; }
+            public List<CadParts> Items { get; }
+            /// <summary>
+            /// True if the items were removed, false if they were inserted.
+            /// </summary>
+            public bool IsRemoval { get; }
+        }
+
         public PartsViewModel(DrawController dc)
         {
             this.dc = dc;
@@ -96,7 +133,8 @@
         /// Selecting a group replaces PartsList with the contents of its file, and setting the
         /// current value again does nothing. If reading throws, the error is logged and the
         /// selection becomes null instead of the failed group. The resulting path is written to the
-        /// settings (an empty string for no group) and the change is announced.
+        /// settings (an empty string for no group) and the change is announced. The undo history
+        /// belongs to the replaced list and is dropped with it.
         /// </summary>
         public PartsGroup CurrentPartsGroup
         {
@@ -108,6 +146,7 @@
                     return;
                 }
                 PartsList.Clear();
+                ClearHistory();
                 if (value != null)
                 {
                     try
@@ -215,8 +254,8 @@
         /// With checkOnly set it only reports whether cmd is available, so one method serves both
         /// the check and the execution. It returns false for an unknown command or a failed
         /// precondition: a selected part for paste and delete, a selected group for deleting a
-        /// group, and a select tool with a selection for adding a part. Delete asks for
-        /// confirmation, and a No answer still returns true.
+        /// group, a select tool with a selection for adding a part, and a recorded change for undo
+        /// and redo. Delete asks for confirmation, and a No answer still returns true.
         /// </summary>
         public bool OnCommand(string cmd, bool checkOnly)
         {
@@ -279,6 +318,26 @@
                         }
                     }
                     break;
+                case "PartsUndo":
+                    if (mUndoChanges.Count == 0)
+                    {
+                        return false;
+                    }
+                    if(!checkOnly)
+                    {
+                        UndoPartsChange();
+                    }
+                    break;
+                case "PartsRedo":
+                    if (mRedoChanges.Count == 0)
+                    {
+                        return false;
+                    }
+                    if(!checkOnly)
+                    {
+                        RedoPartsChange();
+                    }
+                    break;
                 case "PartsImport":
                     if(!checkOnly)
                     {
@@ -294,7 +353,7 @@
         /// <summary>
         /// Reads parts from one or more chosen files into a preview dialog and appends them to the
         /// current group if the dialog is accepted. It does nothing without import readers, and a
-        /// file with no matching reader is skipped.
+        /// file with no matching reader is skipped. All parts of one import are undone together.
         /// </summary>
         private void ImportFile()
         {
@@ -332,9 +391,16 @@
                     {
                         AddNewPartsGroup();
                     }
+                    var index = PartsList.Count;
+                    var imported = new List<CadParts>();
                     foreach (var parts in dialog.Items)
                     {
                         PartsList.Add(parts);
+                        imported.Add(parts);
+                    }
+                    if (imported.Count > 0)
+                    {
+                        RecordChange(new PartsListChange(index, imported, false));
                     }
                     if(CurrentPartsGroup != null)
                     {
@@ -389,6 +455,7 @@
                 parts.Bounds = parts.Shapes.GetExtent(dc.DrawContext);
                 parts.Origin = parts.Bounds.Center();
                 PartsList.Add(parts);
+                RecordChange(new PartsListChange(PartsList.Count - 1, new List<CadParts>() { parts }, false));
                 PartsHelper.SavePartsList(CurrentPartsGroup, PartsList);
             }
         }
@@ -406,18 +473,16 @@
                 return;
             }
             var index = PartsList.IndexOf(Parts);
-            if(index == PartsList.Count - 1)
-            {
-                index--;
-            }
-            PartsList.Remove(Parts);
-            if (PartsList.Count == 0 || index < 0)
-            {
+            if (index < 0)
+            {
+                // The selection is not in this list, so there is nothing to remove or to undo.
                 Parts = null;
             }
             else
             {
-                Parts = PartsList[index];
+                var change = new PartsListChange(index, new List<CadParts>() { Parts }, true);
+                RemoveParts(change);
+                RecordChange(change);
             }
             PartsHelper.SavePartsList(CurrentPartsGroup, PartsList);
         }
@@ -554,5 +619,86 @@
                 Settings.Default.PartsGroupPaths = text.ToString();
             }
         }
+
+        /// <summary>
+        /// Remembers a change that has just been made to PartsList. Changes undone before it can
+        /// no longer be redone.
+        /// </summary>
+        private void RecordChange(PartsListChange change)
+        {
+            mUndoChanges.Push(change);
+            mRedoChanges.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            mUndoChanges.Clear();
+            mRedoChanges.Clear();
+        }
+
+        private void UndoPartsChange()
+        {
+            var change = mUndoChanges.Pop();
+            mRedoChanges.Push(change);
+            ApplyChange(change, !change.IsRemoval);
+        }
+
+        private void RedoPartsChange()
+        {
+            var change = mRedoChanges.Pop();
+            mUndoChanges.Push(change);
+            ApplyChange(change, change.IsRemoval);
+        }
+
+        /// <summary>
+        /// Removes or inserts the parts of a recorded change and saves the group, if there is one.
+        /// </summary>
+        private void ApplyChange(PartsListChange change, bool remove)
+        {
+            if (remove)
+            {
+                RemoveParts(change);
+            }
+            else
+            {
+                InsertParts(change);
+            }
+            if (CurrentPartsGroup != null)
+            {
+                PartsHelper.SavePartsList(CurrentPartsGroup, PartsList);
+            }
+        }
+
+        /// <summary>
+        /// Puts the parts back at their recorded position and selects the first of them.
+        /// </summary>
+        private void InsertParts(PartsListChange change)
+        {
+            var index = Math.Min(change.Index, PartsList.Count);
+            foreach (var parts in change.Items)
+            {
+                PartsList.Insert(index, parts);
+                index++;
+            }
+            Parts = change.Items[0];
+        }
+
+        /// <summary>
+        /// Takes the parts out of the list. If the selected part was one of them, the part that
+        /// moved into its place is selected, or the last one, or none when the list is empty.
+        /// </summary>
+        private void RemoveParts(PartsListChange change)
+        {
+            // Read before removing, since a bound control may change the selection meanwhile.
+            var selected = Parts;
+            foreach (var parts in change.Items)
+            {
+                PartsList.Remove(parts);
+            }
+            if (selected != null && change.Items.Contains(selected))
+            {
+                Parts = (PartsList.Count == 0) ? null : PartsList[Math.Min(change.Index, PartsList.Count - 1)];
+            }
+        }
     }
 }
